The watcher trusts two timing settings, PDFProcessDelay and ScanPeriod, to be sensible whole numbers of seconds. When they are not, files are quietly dropped. A non-numeric, zero, negative or very large ScanPeriod means the JPEG that should start a batch is never batched and never retried. A bad PDFProcessDelay ends the pass right after a PDF thread has started. Both settings should cope with such values: log the problem, fall back to the usual default (20 and 30 seconds) and keep processing, so one mistyped setting cannot lose scans.

Two settings control the watcher's timing. In StartWatch, each dispatched PDF is followed by a sleep of PDFProcessDelay seconds. The value is read through ServiceUtils.GetValueFromConfig with a default of "20", put through Int32.Parse and multiplied by 1000. In ProcessFile, the first JPEG of a batch reads ScanPeriod through GetParam with a default of "30". It is parsed the same way and becomes the interval of a System.Timers.Timer. Neither value is checked beyond the parse.

The existing comments already admit part of this. A non-numeric PDFProcessDelay throws into the StartWatch catch after the PDF thread has been started. A non-numeric ScanPeriod throws inside ProcessFile, whose catch logs it, so no timer is created and the file joins no batch. The problem is wider than non-numeric text, though. A ScanPeriod of "0" parses fine, but a Timer with a zero interval throws, and so does one with a negative interval. A value such as "3000000" parses fine too, but 3000000 × 1000 overflows in the default unchecked context to -1294967296, so the timer throws again. In every one of these cases the JPEG path is already in processedFiles, so the file is never looked at again.

PDFProcessDelay has the same shape. "-1" gives Thread.Sleep(-1000), which throws rather than sleeping. An overflowing value can wrap to a negative number as well. Each time, the exception lands in the StartWatch catch after the PDF has been recorded and its thread started. The pass ends, the outer loop waits 2000 ms and a new pass begins. The intended spacing between PDFs is lost, and anything left in that pass's listing is only reached on the next one.

Take a folder with two new PDFs and PDFProcessDelay set to "abc". Under the present lines the first PDF is recorded and its thread started, and Int32.Parse then throws. The catch logs it, and two seconds later the second PDF goes through the same sequence. The two PDF threads start about two seconds apart instead of twenty. Under the new lines the bad value is logged, 20 seconds is used, and both PDFs are dispatched in the same pass, 20000 ms apart.

Now take a.jpg arriving with ScanPeriod set to "0". Today the timer constructor throws, processTimer stays null and a.jpg is never processed. If b.jpg arrives later it meets the same failure. With the change, the value is logged and a 30-second timer is created. a.jpg joins the batch and "Waiting for 30 secs for all Jpegs" is logged as usual.

I want one small private static helper that takes the setting name, the raw string, the default and a minimum, and always returns a usable number of seconds. Int32.TryParse with the plain overload uses the same number style and culture as Int32.Parse(string), so every value that works today still gives the same result. That includes surrounding whitespace. The upper bound is Int32.MaxValue / 1000, which is 2147483. That number times 1000 is 2147483000, which fits in an Int32. It is a valid Thread.Sleep argument and a valid timer interval, so both callers can keep multiplying by 1000 with no overflow. The minimum differs between the two settings. Thread.Sleep(0) is harmless, and a zero PDF delay may well be a deliberate way to switch the pause off, so PDFProcessDelay accepts 0. A timer needs a positive interval, so ScanPeriod needs at least 1.

I could wrap each parse in its own try/catch, or clamp bad values to the nearest bound instead of using the default. Separate try/catch blocks would repeat the same logic in two places and still leave the zero and overflow cases to the timer or Thread.Sleep. Clamping would turn a typo such as "-30" into a zero delay, or "99999999" into a timer of several weeks. Neither is what the operator meant. Using the documented default is the least surprising choice, and logging the bad value makes it visible. The log goes through ServiceUtils.ErrorLog with a "Watcher.ReadSecondsSetting" prefix. That keeps it apart from the "Watcher.StartWatch" messages, which callers probably use to detect a missing folder. I keep separate messages for unparsable and out-of-range values, so the log says which fallback applied.

So that the fallback cannot drift from the default the lookups ask for, I am adding two constants, 20 and 30. The GetValueFromConfig and GetParam calls receive their ToString() output, which is exactly "20" and "30", so the lookups see the same defaults as before. The setting names and the stored formats do not change. I also read PDFProcessDelay before the PDF thread starts. The helper never throws, so the order no longer matters for correctness. Reading the value first just makes the dispatch easier to follow, and it removes the now-false comment about throwing after the thread has started.

Some comments become wrong and need fixing. The StartWatch comment says a non-numeric setting throws into the catch. The ScanPeriod comment says a non-numeric value stops the timer and drops the file. Both are rewritten to describe the fallback. I also add a sentence to the class header, because the header is where the overall flow is explained. The "20 × 1000 = 20000 ms" example stays correct for the default. Nothing else in ProcessFile, ProcessJpgFiles or IsFileLocked changes. The lock-wait loops, the batching under jpgLock and the sender check behave exactly as they do now.

Some edge cases are worth noting. If GetParam or GetValueFromConfig returns null, TryParse returns false, and the default is used instead of an ArgumentNullException being thrown. A bad PDFProcessDelay is logged once for every PDF, because the setting is read for each PDF today and I keep that. That way a corrected value still takes effect without a restart. Likewise, ScanPeriod is still read only when a new batch starts. Values at the bounds behave as follows: PDFProcessDelay "0", ScanPeriod "1" and either setting at "2147483" are accepted, while "2147484" falls back to the default.

A test should pin down several behaviours. With ScanPeriod set to "0", "-5", "abc" or "3000000", a JPEG dropped into a watched folder still reaches a worker after the default period, and an error naming ScanPeriod is logged. With PDFProcessDelay set to "abc" or "-1", no "Watcher.StartWatch" error is logged for the PDF, and the PDF is still dispatched. Valid values such as "5" and "0" must keep exactly their current timing.

@@ -5,7 +5,9 @@
  * other files go through ProcessFile on the scan thread. ProcessFile waits until a file can be
  * opened exclusively, then starts one WorkerThreadClass thread per TIFF. JPEGs are instead
  * collected under jpgLock into a batch, which a timer hands to a single worker. processedFiles is
- * shared with the PDF threads and guarded by locking on the list itself.
+ * shared with the PDF threads and guarded by locking on the list itself. The PDFProcessDelay and
+ * ScanPeriod settings are read in whole seconds; a value that cannot be used is logged and the
+ * default is used in its place, so a bad setting never drops a file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// different thread from the scan loop that adds JPEGs.
         /// </summary>
         private readonly object jpgLock = new object();
+        /// <summary>
+        /// Defaults for PDFProcessDelay and ScanPeriod, in seconds. They are passed to the setting
+        /// lookups and also used when a stored value cannot be used.
+        /// </summary>
+        const int DefaultPdfProcessDelaySeconds = 20;
+        const int DefaultScanPeriodSeconds = 30;
         public Watcher(string directory)
         {
             subDirectory = directory;
@@ -81,14 +89,16 @@
                                 {
                                     processedFiles.Add(file);
                                 }
+                                // The delay is read before the thread starts. A value that is not
+                                // a whole number of seconds from 0 up is logged and replaced by
+                                // the default, so a bad setting cannot end the pass.
+                                int pdfDelaySeconds = ReadSecondsSetting("PDFProcessDelay", ServiceUtils.GetValueFromConfig("PDFProcessDelay", DefaultPdfProcessDelaySeconds.ToString()), DefaultPdfProcessDelaySeconds, 0);
                                 Thread processDocuments = new Thread(new ProcessEmbeddedScans(file).ThreadTask);
                                 processDocuments.Start(processedFiles);
-                                // Blocks the scan loop after each PDF: with the default "20" this
+                                // Blocks the scan loop after each PDF: with the default 20 this
                                 // is 20 × 1000 = 20000 ms, so three new PDFs in one pass hold up
-                                // the rest of the folder for a minute. A non-numeric setting
-                                // throws into the catch below after the thread has already
-                                // started.
-                                Thread.Sleep(Int32.Parse(ServiceUtils.GetValueFromConfig("PDFProcessDelay", "20"))*1000);
+                                // the rest of the folder for a minute.
+                                Thread.Sleep(pdfDelaySeconds * 1000);
                             }
                             else
                             {
@@ -174,9 +184,11 @@
                     if (processTimer == null)
                     {
                         string connectionString = ConfigurationManager.ConnectionStrings["ScanToSIMSConnectionString"].ConnectionString;
-                        // A non-numeric ScanPeriod makes Int32.Parse throw. The catch then logs
-                        // it, no timer is created and this file is not added to any batch.
-                        int timerSeconds = Int32.Parse(DRADANOR.Common.Utils.GetParam("ScanPeriod", "30",connectionString));
+                        // A ScanPeriod that is not a whole number of seconds from 1 up (text,
+                        // zero, a negative number or a value too large for the timer) is logged
+                        // and replaced by the default, so the timer is always created and this
+                        // file still joins a batch.
+                        int timerSeconds = ReadSecondsSetting("ScanPeriod", DRADANOR.Common.Utils.GetParam("ScanPeriod", DefaultScanPeriodSeconds.ToString(),connectionString), DefaultScanPeriodSeconds, 1);
                         processTimer = new System.Timers.Timer(timerSeconds * 1000);
                         processTimer.Elapsed += new System.Timers.ElapsedEventHandler(ProcessJpgFiles);
                         processTimer.Start();
@@ -336,6 +348,28 @@
         }
 
         /// <summary>
+        /// Reads a whole number of seconds from a setting value. A value that is missing, not a
+        /// whole number, below minimumSeconds or too large to express in milliseconds as an Int32
+        /// is logged, and defaultSeconds is returned instead. Callers can therefore multiply by
+        /// 1000 without overflow and pass the result to Thread.Sleep or a timer.
+        /// </summary>
+        static int ReadSecondsSetting(string settingName, string value, int defaultSeconds, int minimumSeconds)
+        {
+            int seconds;
+            if (!Int32.TryParse(value, out seconds))
+            {
+                ServiceUtils.ErrorLog("Watcher.ReadSecondsSetting : " + settingName + " value '" + value + "' is not a whole number, using " + defaultSeconds + " secs");
+                return defaultSeconds;
+            }
+            if (seconds < minimumSeconds || seconds > Int32.MaxValue / 1000)
+            {
+                ServiceUtils.ErrorLog("Watcher.ReadSecondsSetting : " + settingName + " value " + seconds + " is outside " + minimumSeconds + " to " + (Int32.MaxValue / 1000) + ", using " + defaultSeconds + " secs");
+                return defaultSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// Tries an exclusive read-write open; any IOException, such as a sharing violation or a
         /// missing file, counts as locked. Other exceptions, such as UnauthorizedAccessException on
         /// a read-only file, reach the caller. The stream is closed at once, so another process can
